Sending through Elastic Email spoils the mail's attachments. Each attachment stream is closed once it has been uploaded. If the POST then fails and the fallback provider takes over, it gets a message whose attachments can no longer be read.

Uploads are also fragile in two other ways. A stream that cannot report its length fails the whole send. A stream that is not at its start declares more bytes than it actually sends.

Wanted: any readable attachment stream uploads correctly. Attachment streams are left open, and seekable ones are put back where they started, even when an upload fails. That way the same MailMessage can still be sent by another provider. The upload request itself stays the same.

Attachments reach Elastic Email through the stream overload of p_UploadAttachment, called once per attachment from the loop in SendEmail. That overload sets ContentLength to stream.Length and copies the stream into the PUT request. It then calls stream.Close() on the caller's own attachment stream, and only after that asks for the response. The comment there says this openly: the MailMessage cannot read the stream afterwards.

The trouble is how that fits with the rest of the class. The header explains that SendEmail returns false only when building or posting the request throws, and that this is what makes MailService try its fallback provider. Every attachment has been uploaded, and so closed, before the POST is attempted. So if the POST throws, or any later upload throws, the fallback receives a MailMessage whose earlier attachment streams are disposed. That provider will probably fail on the first read. The fallback path exists for exactly this case, yet for mails with attachments it is close to useless.

Two smaller faults sit in the same lines.

The first is that ContentLength is taken from stream.Length while CopyTo copies from the current position. Take a seekable stream of 10 bytes that sits at position 4, for instance one the caller already wrote or sent once. The request then declares 10 bytes but receives 6. HttpWebRequest refuses to finish such a request, so the send fails.

The second is that a stream that cannot seek has no Length. The comment admits that such a stream throws and fails the send, even though nothing about the upload needs the length in advance except the header.

I want one place that performs the PUT from a given stream with a given byte count and a given file name. It should neither close nor move the stream in any way beyond reading it. The stream overload then decides where the bytes and the count come from and restores the caller's state afterwards. I will call the new private helper p_PutAttachment. It takes the content stream, the length and the file name. It builds the same address as today, with the same query string, the same escaping of the name and the PUT method. It writes the content and returns the UTF-8 response body as the file reference. The upload protocol does not change at all. Only the handling of the caller's stream does.

The stream overload splits on CanSeek.

For a seekable stream I record Position and upload Length minus that position. I do the upload inside a try and set Position back in a finally, so the stream is restored whether the PUT succeeds or throws. Position can legally lie past the end of a seekable stream. CopyTo then copies nothing, so I clamp the count at zero with Math.Max rather than hand ContentLength a negative number, which it would reject.

For a stream that cannot seek there is no way to know the length without reading it, and no way to wind it back. I copy it into a MemoryStream, rewind that buffer and upload it with the buffer's length. Such a stream is left at its end. I cannot swap a fresh stream into the Attachment, because ContentStream is read-only. The summary comment on the overload says plainly that these streams are consumed. It is still strictly better than today, where the send fails outright on stream.Length.

I considered two other options.

One is to keep closing the stream but copy every attachment into memory up front in SendEmail. That costs a full copy of every attachment on the common seekable path, and it still leaves the caller's streams closed. It fixes nothing for the fallback.

The other is to rewind to zero instead of to the recorded position. That would change what gets uploaded for a stream deliberately positioned past some header. The rest of the mail pipeline probably reads from the current position too, so I keep that meaning and only make the declared length agree with it.

The path overload does the same PUT from a file it opens itself. Today it duplicates every line of the request code. It can simply hand its FileStream, the file's Length and Path.GetFileName(filepath) to p_PutAttachment inside its existing using block. The using block still disposes the file, so its explicit Close inside the request block goes away with the duplicate code. Its name and the name it uploads under stay the same, so nothing that may call it notices a difference.

Inside the helper I close the request stream before calling GetResponse. That is the normal order for HttpWebRequest. I also wrap the response reader in a using, so the reader and the response are disposed on every path rather than relying on response.Close() before the return. The response text is read exactly as before, as UTF-8 via ReadToEnd, so the file references joined with ';' in SendEmail are unchanged.

Here is how the examples come out.

An attachment backed by a MemoryStream of 10 bytes at position 0 uploads 10 bytes today and is left closed. Afterwards it is still 10 bytes uploaded, but the stream is open and back at position 0.

The same stream at position 4 fails today because of the declared-length mismatch. Afterwards 6 bytes are declared and sent, and the stream returns to position 4.

A non-seekable stream throws NotSupportedException today. Afterwards it is buffered, uploaded with its real length, and left at its end.

Failures mid-loop need a closer look. Suppose the second of three uploads throws. The first stream has already been restored by its finally. The second is restored by its own finally before the exception reaches SendEmail's outer catch. The third was never touched. So the fallback sees all three intact. The same holds when every upload succeeds and the POST throws. Two comments need updating to state that this is why a fallback can still attach the files: the comment in the loop, and the header's description of the attachment uploads.

Nobody closes the attachment streams now, since that was never this provider's job. They belong to the MailMessage, and disposing the message disposes its attachments. Whoever builds the message is probably already doing that.

A test should pin down a few behaviours.

After SendEmail, whether it returns true or false, every seekable attachment stream is still readable and at its original position. That includes the case where the upload endpoint answers with an error.

A seekable stream starting at a non-zero position uploads exactly the remaining bytes, and the declared length matches them.

A non-seekable stream uploads its full content with the correct length.

Finally, the path overload still uploads under the bare file name and releases the file afterwards.

@@ -1,10 +1,11 @@
 /*
  * Sends a MailMessage through the Elastic Email HTTP API as a form POST, turning recipients,
  * sender, body and attachments into form fields. Attachments are uploaded one by one with PUT
- * requests before the POST, and the joined upload responses go in the attachments field. After the
- * POST a status request is made, and its text is kept in LastResponse. SendEmail returns false,
- * with the error in LastResponse, only when building or posting the request throws, which is what
- * makes MailService try its fallback provider.
+ * requests before the POST, and the joined upload responses go in the attachments field. The
+ * attachment streams are left open and seekable ones are put back where they started, so a
+ * fallback provider can still read them. After the POST a status request is made, and its text is
+ * kept in LastResponse. SendEmail returns false, with the error in LastResponse, only when building
+ * or posting the request throws, which is what makes MailService try its fallback provider.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,9 @@
                         if (fileref == null)
                         {
                             // An upload that throws aborts the whole send through the outer catch,
-                            // so the mail is not posted without the attachment.
+                            // so the mail is not posted without the attachment. Each upload leaves
+                            // its stream open and where it found it, so after a failure here or in
+                            // the POST the fallback provider can still attach it.
                             fileref = p_UploadAttachment(att.ContentStream, att.Name);
                         }
                         else
@@ -142,40 +145,65 @@
 
         /// <summary>
         /// name is escaped for the query string, so a name with '&amp;' or spaces stays whole.
+        /// The caller's stream is left open. A seekable stream is uploaded from its current
+        /// position to its end and then put back at that position, even when the upload throws,
+        /// so the MailMessage can still be sent by another provider. A stream that cannot seek
+        /// is read into memory first so its length is known; it cannot be wound back and is left
+        /// at its end.
         /// </summary>
         private string p_UploadAttachment(Stream stream, string name)
+        {
+            if (stream.CanSeek)
+            {
+                long start = stream.Position;
+                try
+                {
+                    // Position may lie past the end of a seekable stream; nothing is read then.
+                    return p_PutAttachment(stream, Math.Max(0, stream.Length - start), name);
+                }
+                finally
+                {
+                    stream.Position = start;
+                }
+            }
+
+            using (MemoryStream buffered = new MemoryStream())
+            {
+                stream.CopyTo(buffered);
+                buffered.Position = 0;
+                return p_PutAttachment(buffered, buffered.Length, name);
+            }
+        }
+
+        /// <summary>
+        /// PUTs length bytes read from content to the upload endpoint under fileName and returns
+        /// the response body. content is read from its current position and is neither closed
+        /// nor wound back here; that is left to the caller.
+        /// </summary>
+        private string p_PutAttachment(Stream content, long length, string fileName)
         {
             // The query string carries the credentials; the response body, read as UTF-8, is
             // returned as the file reference used in the send form.
-            string address = DefaultValues.ElasticAPIAddress + "/attachments/upload?username=" + _usrName + "&api_key=" + _apiKey + "&file=" + Uri.EscapeDataString(name);
+            string address = DefaultValues.ElasticAPIAddress + "/attachments/upload?username=" + _usrName + "&api_key=" + _apiKey + "&file=" + Uri.EscapeDataString(fileName);
 
             System.Net.WebRequest request = WebRequest.Create(address);
 
             request.Method = "PUT";
 
-            // ContentLength must be known before writing, so the stream has to report its Length;
-            // a non-seekable stream throws here and fails the send.
-            request.ContentLength = stream.Length;
+            // ContentLength must be set before the request stream is opened and must match the
+            // bytes copied from content.
+            request.ContentLength = length;
 
             using (System.IO.Stream reqStream = request.GetRequestStream())
             {
-
-                stream.CopyTo(reqStream);
-                // The caller's attachment stream is closed once copied, so the MailMessage cannot
-                // read from it afterwards.
-                stream.Close();
-
-                using (System.Net.WebResponse response = request.GetResponse())
-                {
-                    String responseString = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8).ReadToEnd();
-                    response.Close();
-
-
-                    return responseString;
-                }
-            }
-
-
+                content.CopyTo(reqStream);
+            }
+
+            using (System.Net.WebResponse response = request.GetResponse())
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -187,29 +215,8 @@
             using (System.IO.FileStream attachmentToUpload = System.IO.File.OpenRead(filepath))
             {
 
-                string address = DefaultValues.ElasticAPIAddress + "/attachments/upload?username=" + _usrName + "&api_key=" + _apiKey + "&file=" + Uri.EscapeDataString(System.IO.Path.GetFileName(filepath));
-
-                System.Net.WebRequest request = System.Net.WebRequest.Create(address);
-
-                request.Method = "PUT";
-
-                request.ContentLength = attachmentToUpload.Length;
-
-                using (System.IO.Stream reqStream = request.GetRequestStream())
-                {
-
-                    attachmentToUpload.CopyTo(reqStream);
-                    attachmentToUpload.Close();
-
-                    using (System.Net.WebResponse response = request.GetResponse())
-                    {
-                        String responseString = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8).ReadToEnd();
-                        response.Close();
-
-
-                        return responseString;
-                    }
-                }
+                // The file is closed by the using block once the upload returns or throws.
+                return p_PutAttachment(attachmentToUpload, attachmentToUpload.Length, System.IO.Path.GetFileName(filepath));
             }
         }
 
